When paragraph shading is read, the special value that means "no explicit colour" clears the wrong colour. On the foreground attribute it empties the background, and on the background attribute it empties the foreground. A paragraph with an explicit foreground and a cleared background therefore loses the foreground it has just been given and keeps whatever background the format already had. Each shading colour attribute should affect only its own colour, whether it sets or clears it. Ordinary colour values, absent attributes and the shading texture must behave as they do now, so that imported paragraphs show the shading their document describes.

ReadShading handles two colour attributes and then a texture attribute. Each colour attribute has two possible outcomes when it is present: it either matches a special value, in which case Color.Empty is stored, or it goes through ParseColor2 and the result is stored. The trouble is where those two outcomes land. For a single attribute they land on two different properties, so what an attribute controls depends on the value it happens to carry.

For the first attribute, an ordinary value is written to ForeColor, but the special value writes Color.Empty to BackColor. The second attribute is the mirror image: an ordinary value goes to BackColor, and the special value empties ForeColor. The ordinary branches tell me which colour each attribute is about, since a parsed colour can only sensibly go to the property it describes. So I read the two clearing branches as crossed, not the parsing branches.

The order of the two blocks makes one combination worse than the other. The second attribute is processed after the first, so when it carries the special value it wipes a ForeColor that may have been stored a moment earlier from the same element. That is outright loss of data the document states, and nothing afterwards puts it back, because the texture block only assigns TextureStyle.

Take a format that starts with ForeColor black and BackColor yellow, and an element whose first attribute parses to red and whose second attribute is the special value. Under the present lines ForeColor becomes red, then the second block sets ForeColor to Color.Empty and leaves BackColor yellow. The result is an empty foreground over a stale yellow background, which is wrong on both counts. With the new lines ForeColor becomes red and stays red, and BackColor becomes Color.Empty.

Now reverse the roles on the same starting format: the first attribute is the special value and the second parses to blue. Today the first block empties BackColor, the second block immediately overwrites that with blue, and ForeColor stays black. The background looks right, so this case is easy to miss, yet the request to clear the foreground has vanished. Under the new lines ForeColor becomes Color.Empty and BackColor becomes blue.

The case that hides the fault is the one where both attributes are special. The first block empties BackColor, the second empties ForeColor, and both end up empty, which is also the right answer. The same goes for two ordinary colours, since neither clearing branch runs. Only the mixed combinations, or a special value on an element that has just one of the two colour attributes, give a wrong format, and on a fresh format whose colours are already empty even some of those look fine.

The smallest repair is to swap the property names in the two clearing branches. That would give correct results, but it keeps the shape that allowed the mistake: four assignments spread over two nearly identical if/else blocks, where any one can name the wrong property without looking odd. I prefer a form in which each attribute has exactly one assignment, so the target cannot depend on the value at all.

So I move the choice between clearing and parsing into a small private method, ParseShadingColor, which takes the attribute value and the special value that clears the colour, and returns a Color. ReadShading then assigns that result once to ForeColor for the first attribute and once to BackColor for the second. The method never sees the format, so it has no way to write to the wrong side.

I pass the special value in as a parameter instead of fetching it inside the new method. The present code obtains it separately in each block through ClipboardData.b, and I see no need to assume that the two are the same. Keeping each call in its own block means that every attribute is still compared with exactly the value it is compared with today, using the same equality test.

Another option would be to collect both colours in locals and write them to the format at the end. That would also prevent the second attribute from wiping the first, but it needs extra state to tell an absent attribute from one that clears the colour, because Color.Empty is a legitimate result here. The existing null check already makes that distinction cheaply, so I leave it in place around each assignment.

Absent attributes therefore keep their present meaning: a null value skips the block and the property keeps what it held. There is one visible consequence for a lone attribute. An element with only the second attribute, set to the special value, now empties BackColor and leaves ForeColor alone, where today it does the opposite. Anyone who has come to depend on the crossed result will notice, but that result is the defect itself.

Nothing changes in signatures that other code may use. ReadShading is private, keeps its parameters and still returns nothing, and ParseShadingColor is private as well. The uses of ShapeXmlReader that I know of elsewhere in the program go through its constructor, SetWorkbook and ReadBooleanValue, none of which this work touches. ParseColor2 still receives the raw attribute value, so whatever it accepts or rejects stays the same for ordinary colours.

The comments need attention too. The one above the first null check says that a matching special value stores Color.Empty without saying where, which glosses over exactly the point that goes wrong. I reword it to state which colour each attribute owns, add a summary to ReadShading, and put the same rule into the description at the top of the file. A future reader can then check an assignment against a stated rule.

A test should start from a format whose two colours are both non-empty and different, since empty starting values would mask the stale colour. It should cover an ordinary first value with a special second value, the reverse, each special value alone, both special, and both ordinary, asserting both properties every time. A case with neither colour attribute should confirm that both colours survive, and one with only a texture attribute should confirm that TextureStyle changes while the colours do not.

@@ -3,8 +3,10 @@
  * ParagraphFormat: indents, horizontal alignment and shading. Each reader method reads attributes
  * only, without moving the reader, so a caller can run them on one element in any order. A missing
  * attribute leaves the matching format property untouched, which keeps values already set on the
- * format. The only shared state is the static alignmentValues table, which ReadAlignment fills on
- * its first call and every later call reuses.
+ * format. In shading, each colour attribute owns one colour: its special value clears that colour
+ * and any other value sets it, so neither attribute disturbs the colour of the other. The only
+ * shared state is the static alignmentValues table, which ReadAlignment fills on its first call
+ * and every later call reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -150,33 +152,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the foreground colour, the background colour and the texture of the shading, in that
+    /// order. The three are independent: an attribute only ever writes its own property, both when
+    /// it sets a colour and when its special value clears one.
+    /// </summary>
+    /// <remarks>
+    /// A cleared colour is stored as Color.Empty, which replaces a colour already set on the
+    /// format. An absent attribute is different: it keeps the colour that the format has.
+    /// </remarks>
     private void ReadShading(System.Xml.XmlReader reader, WelriTec.Formatting.ParagraphFormat format)
     {
         string val = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 1), Spire.CompoundFile.Doc.ClipboardData.b("", 1));
-        // Each of the three shading attributes is applied only when present; a matching special
-        // value stores Color.Empty, and any other value goes through ParseColor2.
+        // Each of the three shading attributes is applied only when present. The first one owns
+        // ForeColor and the second one owns BackColor, whether the value sets or clears the colour.
         if (val != null)
         {
-            if (val == Spire.CompoundFile.Doc.ClipboardData.b("", 1))
-            {
-                format.BackColor = System.Drawing.Color.Empty;
-            }
-            else
-            {
-                format.ForeColor = this.ParseColor2(val);
-            }
+            format.ForeColor = this.ParseShadingColor(val, Spire.CompoundFile.Doc.ClipboardData.b("", 1));
         }
         val = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 1), Spire.CompoundFile.Doc.ClipboardData.b("", 1));
         if (val != null)
         {
-            if (val == Spire.CompoundFile.Doc.ClipboardData.b("", 1))
-            {
-                format.ForeColor = System.Drawing.Color.Empty;
-            }
-            else
-            {
-                format.BackColor = this.ParseColor2(val);
-            }
+            // Clearing the background must not touch the ForeColor that may have been stored just
+            // above from the same element.
+            format.BackColor = this.ParseShadingColor(val, Spire.CompoundFile.Doc.ClipboardData.b("", 1));
         }
         // The last attribute sets the shading texture through ParseTextureStyle and does not touch
         // either colour.
@@ -186,4 +185,22 @@
             format.TextureStyle = this.ParseTextureStyle(val);
         }
     }
+
+    /// <summary>
+    /// Turns the value of one shading colour attribute into the colour to store. It does not see
+    /// the format, so the caller alone decides which property the attribute controls.
+    /// </summary>
+    /// <param name="val">The attribute value; the caller has already ruled out null.</param>
+    /// <param name="clearValue">The special value that clears the colour for this attribute.</param>
+    /// <returns>
+    /// Color.Empty when the value equals clearValue, otherwise the colour that ParseColor2 gives.
+    /// </returns>
+    private System.Drawing.Color ParseShadingColor(string val, string clearValue)
+    {
+        if (val == clearValue)
+        {
+            return System.Drawing.Color.Empty;
+        }
+        return this.ParseColor2(val);
+    }
 }
